On the level select screen, clicking a locked level plays the usual menu click and then nothing else happens. The player hears the same sound as for a level that opens, so the button seems broken rather than locked. A click on a locked icon should briefly swing its lock and tint its background, then leave both exactly as they were, even if the icon is clicked again, refreshed, unlocked or hidden partway. Designers should be able to tune the effect per icon or turn it off. The click sound and clicks on unlocked levels stay the same.

OnClick plays "Menu_Click01" before it looks at anything, and only then tests islock == false. Everything visible hangs off that test: choosing the mode, storing the level and its data. When islock is true the method simply ends. The player gets an audible confirmation that the press was accepted and no sign of why it led nowhere.

The cause is that the locked case has no branch of its own. SetLock does draw a locked look, with the lock shown, the stars scaled to zero and the number off, but that look is static. The response has to come from the click itself, so OnClick is where the two cases need to part. I turn the condition round to if (islock) with an else, so the existing block for an unlocked level keeps its body and runs under the same condition as before.

For the response I want something that needs no new art, sound or text. A different sound would be the obvious cheap answer, but it means naming an audio entry that I would have to check exists, and a message popup needs wording and probably translation. The icon already owns a lock object and a background image, so moving one and tinting the other says "locked" at the place the player is looking.

I rotate the lock rather than shift it. If a layout component ever drives its position, a positional shake would fight with it, while a turn around the z axis leaves the position alone. The background is tinted by multiplying its resting colour with the tint, so an icon with a coloured background keeps its character, and a tint with alpha 1 leaves the background's own transparency untouched. The button's own press colours should not interfere, because Unity's standard tint transition works on the canvas renderer and not on the colour of the Image.

The motion runs as a coroutine. An Update method with a timer would do the same job, but it would be called every frame on every icon of the screen for an effect that lasts under half a second on one of them. The coroutine exists only while something moves. It counts Time.unscaledDeltaTime, because a menu may be open while the time scale is zero, and with scaled time the lock would then freeze at its first pose with the tint stuck on.

With the defaults of 0.4 seconds, 15 degrees and 3 swings, the numbers come out like this. Today a click on a locked icon leaves the lock at its resting angle and a white background white at every moment. With the new behaviour the tint is at full strength immediately, so green and blue drop to 0.6 while the angle is still 0. At 0.1 seconds progress is 0.25 and strength 0.75, the sine is at -1, and the lock stands 11.25 degrees to one side with green and blue at 0.7. At 0.3 seconds it is 3.75 degrees to the other side, and once 0.4 seconds have passed both are back at rest.

Repeated clicks are the case most likely to go wrong. If a second click started a second coroutine, both would write the same rotation, and worse, the second would record a tilted lock and a reddened background as the resting state, so the icon would drift a little with each impatient tap. PlayLockedFeedback therefore calls StopLockedFeedback first, which restores the recorded rotation and colour, and only afterwards records them again. Each click restarts the swing from a clean pose.

The other interruptions go through the same stop. SetUnLock calls it before the lock is hidden, so a level that opens mid-swing does not keep a tinted background. SetLock calls it as well, because a redraw may bind the icon to another level record, and the answer to a click on the previous one has no business continuing there. The reward panel refreshes an icon through FreshData after a claim, and that stays harmless, since with no feedback running the stop returns at once and touches neither rotation nor colour.

Hiding the icon needs its own handling. Unity ends the coroutines of an object that is deactivated, without letting them reach their last lines, so closing the level select partway through a swing would leave the lock crooked when the screen opens again. OnDisable calls the stop, and because lockedFeedback is still set at that point, the pose is put back even though the coroutine itself is already dead. This also covers a click on a locked icon quickly followed by one on an open level.

The settings are public fields with defaults, in the way this component already exposes its parts, so icons saved in existing prefabs should take the defaults without being touched. A duration of zero or less turns the effect off, and the check sits in PlayLockedFeedback. That also avoids an awkward corner: StartCoroutine runs the first stretch immediately, so a zero-length run would clear lockedFeedback and then have it assigned again by the caller, leaving a finished coroutine recorded as running. With a positive duration the first stretch always reaches its yield.

The background is treated as optional. The garage's tiles do assign bgImage, but a prefab may have left it empty without consequence, and a cosmetic effect should not start throwing there. The lock gets no such check, since SetLock and SetUnLock already use it unconditionally. No existing public member changes its name or signature, so the garage's listener on OnClick and the code that creates icons keep working as they are.

A test should lock an icon, click it, and check that the lock is tilted partway through and that rotation and colour equal their starting values after the duration. It should repeat that with a second click in the middle, with SetUnLock in the middle, and with the object deactivated and reactivated, since those are the paths where a wrong resting state would stick. One more case sets the duration to zero and expects no movement at all, and another clicks an unlocked icon and expects the mode and level data to be stored as they are today.

@@ -3,8 +3,10 @@
  * hides the reward item row and the reward-ready flag. It reads the level number from the record's
  * key and switches between the locked look and the unlocked look with stars. A click on an
  * unlocked icon selects the forklift level mode, stores the level in the current mode data and
- * loads the in-game scene through the loading scene.
+ * loads the in-game scene through the loading scene. A click on a locked icon swings the lock and
+ * tints the background for a moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using SRF;
@@ -30,6 +32,17 @@
 	public GDELevelDataData data;
 
     public List<ItemsLayout> itemLayout = new List<ItemsLayout>();
+
+    // Feedback for a click on a locked icon: the lock swings around its resting rotation and the
+    // background is tinted, both fading out over the duration. A duration of zero turns it off.
+    public float lockedShakeDuration = 0.4f;
+    public float lockedShakeAngle = 15f;
+    public int lockedShakeSwings = 3;
+    public Color lockedTint = new Color(1f, 0.6f, 0.6f, 1f);
+
+    Coroutine lockedFeedback;
+    Quaternion lockRestRotation;
+    Color bgRestColor;
 
     public void FreshData(GDELevelDataData levelData)
     {
@@ -75,9 +88,16 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "SetUnChoosed");
     }
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines and would leave the lock in mid-swing.
+		StopLockedFeedback();
+    }
+
 
 	public void SetLock()
 	{
+		StopLockedFeedback();
 		islock = true;
 		lockimage.SetActive(true);
 		starImage.transform.localScale = Vector3.zero;
@@ -93,6 +113,7 @@
 		{
 			data.isunlock = true;
 		}
+		StopLockedFeedback();
 		islock = false;
 		lockimage.SetActive(false);
 		starImage.transform.localScale = Vector3.one;
@@ -113,10 +134,69 @@
 		}
 	}
   
+	// Starts the locked feedback from the beginning. A running one is stopped first, so the resting
+	// rotation and color are never read from the middle of a swing.
+	void PlayLockedFeedback()
+	{
+		if (lockedShakeDuration <= 0f)
+		{
+			return;
+		}
+		StopLockedFeedback();
+		lockRestRotation = lockimage.transform.localRotation;
+		if (bgImage != null)
+		{
+			bgRestColor = bgImage.color;
+		}
+		lockedFeedback = StartCoroutine(RunLockedFeedback());
+	}
+
+	// Ends a running feedback and puts the lock and the background back; otherwise does nothing.
+	void StopLockedFeedback()
+	{
+		if (lockedFeedback == null)
+		{
+			return;
+		}
+		StopCoroutine(lockedFeedback);
+		lockedFeedback = null;
+		ShowLockedFeedback(0f, 0f);
+	}
+
+	IEnumerator RunLockedFeedback()
+	{
+		// Unscaled time, so the feedback also plays while the time scale is zero.
+		float elapsed = 0f;
+		while (elapsed < lockedShakeDuration)
+		{
+			float progress = elapsed / lockedShakeDuration;
+			float strength = 1f - progress;
+			float angle = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI) * lockedShakeAngle * strength;
+			ShowLockedFeedback(angle, strength);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		lockedFeedback = null;
+		ShowLockedFeedback(0f, 0f);
+	}
+
+	void ShowLockedFeedback(float angle, float tintStrength)
+	{
+		lockimage.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+		if (bgImage != null)
+		{
+			bgImage.color = Color.Lerp(bgRestColor, bgRestColor * lockedTint, tintStrength);
+		}
+	}
+
 	public void OnClick()
 	{
 		MasterAudio.PlaySound("Menu_Click01");
-		if (islock == false)
+		if (islock)
+		{
+			PlayLockedFeedback();
+		}
+		else
 		{
 			ModeInfo.GetSington().nowModeType = GDEModeDataDataKeys.Mode_ForkliftLevel;
 			Main.Sington().GetNowModeData().nowlevel = level;
